When someone types or pastes a very long entry into the staff-level search box and it matches nothing, the "entry not available" tooltip repeats the whole text in bold, so the explanation is swamped by it. The tooltip should show only a recognisable beginning of an over-long entry, clearly marked as cut. Entries of ordinary length must read exactly as today.

EntryNotAvailableToolTipText hands the typed text straight to HtmlEffects.Bold and passes the result to the tooltip resource along with the two glossary terms and a NewLine fragment. Nothing on that path looks at the length, so the tooltip grows with whatever is in the box. Its purpose is to say that the entry is not available, and a pasted sentence or paragraph works against that. The box itself may limit its input, which still has to be checked, but the wording should not depend on that.

I shorten the text before it goes into Bold, not afterwards. Cutting the result of Bold could slice through the markup and leave a tag open. I also keep the rule to this tooltip. Wherever a user is asked to confirm adding an entry, the full text matters, because that is presumably what gets stored; a tooltip only has to make the entry recognisable. The limit is 60 characters plus three dots, held in a private constant. The search text box and the drop-down list manager both create this class with no arguments, and they can go on doing so.

The typed entry "Senior" reaches Bold unchanged both now and afterwards. "Senior consultant with responsibility for regional training and mentoring" is 73 characters and today appears whole; with the limit it becomes "Senior consultant with responsibility for regional training...", because the last space at or before position 60 follows "training". A run of 75 letters without a space gives its first 60 letters and the dots. A space in the first half of the limit is ignored, since stopping there would throw away too much of the entry.

Text of exactly 60 characters stays whole, and null passes through to Bold as it does now. A cut must not split a surrogate pair, so it moves back by one character when it would end on a high surrogate. Tests should pin down lengths 60 and 61, the break at a space, the unbroken run, a pair straddling the limit, and that the dots fall inside the bold part.

@@ -23,7 +23,9 @@
 			// The typed text is wrapped by HtmlEffects.Bold and a NewLine fragment is passed as a
 			// further argument, so the tooltip resource can emphasise the entry and break its
 			// lines.
-			this.EntryNotAvailableToolTipText = (text) => StringFormatter.Format(ControlStrings.StaffLevelSearchTextBox_EntryNotAvailableToolTipText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff).Singular, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.StaffLevel).Singular, HtmlEffects.Bold(text), HtmlEffects.NewLine());
+			// An over-long entry is shortened before it is wrapped, so the cut never falls inside
+			// the markup.
+			this.EntryNotAvailableToolTipText = (text) => StringFormatter.Format(ControlStrings.StaffLevelSearchTextBox_EntryNotAvailableToolTipText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff).Singular, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.StaffLevel).Singular, HtmlEffects.Bold(ShortenForToolTip(text)), HtmlEffects.NewLine());
 			this.EntryNotAvailablePromptText = () => StringFormatter.Format(ControlStrings.StaffLevelSearchTextBox_EntryNotAvailablePromptText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff).Singular, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.StaffLevel).Singular);
 
 			// Text for right click
@@ -34,5 +36,30 @@
 			// singular one.
 			this.FilterMenuItemText = () => StringFormatter.Format(ControlStrings.StaffLevelOnTheFlyStrings_FilterMenuItemText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff).Singular, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.StaffLevel).Plural);
 		}
+
+		// Most characters of the typed text that the tooltip repeats, not counting the dots
+		private const int MaxToolTipEntryLength = 60;
+
+		private static string ShortenForToolTip(string text)
+		{
+			if (text == null || text.Length <= MaxToolTipEntryLength)
+			{
+				return text;
+			}
+
+			// Stop at a space where one is near enough to the limit, otherwise at the limit itself
+			int length = text.LastIndexOf(' ', MaxToolTipEntryLength);
+			if (length <= MaxToolTipEntryLength / 2)
+			{
+				length = MaxToolTipEntryLength;
+			}
+
+			// Never split a surrogate pair
+			if (char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length).TrimEnd() + "...";
+		}
 	}
 }
